The privacy consent step waits for an answer with no time limit. If the customer walks away from the consent page, the step polls until something else ends it, and the event behind it is held up. Let operators cap the wait through a common setting, `user_privacy_timeout`, in whole seconds. When the time runs out, the step should count as not agreed: the result is recorded as false, the page closes, and the caller gets false with a message saying it timed out. Missing, zero, negative or unreadable values mean no limit, as today; negative or unreadable ones are logged.

The polling loop in `wait_userprivacy` has two answers it understands. It sleeps 100 ms, reads the shared flag under `keytmp`, and leaves with true when the flag is "true" or with false when it is "cancel". The only other condition is the `while` test, which stops the loop if the unique wait key no longer reads "1". Nothing in the loop measures time, so a page that nobody answers keeps the calling thread there indefinitely.

That matters because the wait is a blocking one. The caller takes the bool and the message from `wait_userprivacy` directly, so whatever follows the consent step cannot start until the call returns. Someone who reads the consent page and leaves without touching either choice therefore holds up the event, and probably the next customer too. The need is a third way out that depends on elapsed time.

The first decision is where the limit comes from. The step is already switched on by `enable_user_privacy`, read through `CfgHelper.GetCommonSetVal`, so a second common setting beside it is the natural place. I prefer this to a fixed constant: a suitable time depends on how long the consent text is and where the machine stands, and a constant would also change the behaviour of every installation at once. With no value set, the limit is `TimeSpan.Zero` and the loop treats that as no limit, so existing setups keep waiting as they do now.

The setting needs careful reading because a person types it. An empty value is the normal case and stays silent. "0" parses and gives zero, which is a legitimate way to say no limit. Something like "60s" or "-5" is a mistake, and I don't want a typo to cut consent short, so it also means no limit, but it leaves a log line containing the value. Otherwise an operator who believes a limit is active has no clue why it never fires.

For measuring, I could count passes and multiply by 100 ms. `Thread.Sleep(100)` only promises roughly that much, though, and the work in each pass comes on top, so the count would drift on a busy machine. Subtracting two `DateTime.Now` readings is exposed to clock corrections. A `Stopwatch` has neither problem and needs only the `System.Diagnostics` import. It starts after the flag is reset and the wait key is set, right before the loop, so the limit covers waiting and not the preparation. Keeping the limit as a `TimeSpan` also avoids an integer multiplication to milliseconds that a very large setting could overflow.

Another route would be to let the limit change the wait key, since the loop already ends when that entry stops reading "1". I decide against it. That exit belongs to whatever ends the wait from outside, and it would blur two different causes. An expired wait has to record a result, close the page and carry its own message, so it deserves its own branch inside the loop.

The order within a pass matters. The answer is examined first and the clock second, so an agreement written during the last sleep still counts even if the limit passes in that same pass. The opposite order would throw away a consent that was really given. The cost is that the step can overrun the limit by about one pass, which is harmless for a limit counted in seconds.

With a third outcome, the pair of statements that stores into `DataCache.EventResult` and closes "page-user-privacy" would appear three times. I put that pair in one small helper that takes the result key and the outcome and returns the outcome, so the branches differ only in log text, message and the outcome they pass. While there, I read the flag once per pass. Today the "true" and "cancel" comparisons each do their own lookup; one reading is simpler and means both comparisons judge the same value.

Take a setting of "60" and a customer who never answers. Under the present lines every pass reads "false", matches neither comparison and sleeps again, with no end from the loop's own side. Under the new lines the first pass at or beyond 60 seconds stores false, closes the page, sets `msg` to "隐私授权超时，请重新操作！" and returns false. Now take an empty setting and a flag of "Cancel": both versions lower-case it, store false, close the page and return false with an empty `msg`.

The non-empty message on expiry is deliberate. A cancel returns an empty text, presumably because the customer knows what they did, whereas a page that vanishes by itself wants an explanation. How the caller presents that text still has to be checked. A late answer is no danger to the following run, because the flag is set back to "false" before each polling loop; I note that beside `keytmp`, where whoever writes the page handler will look.

Tests should pin the parsing first: empty, "0", "-5" and "60s" all give zero, and "60" gives one minute. For the wait itself, a one-second limit with no answer should return false with the timeout message and a stored false, and a "true" written before the limit should still succeed. Without a setting, a "cancel" arriving after several seconds should return false with an empty message. These need the page calls to work or be stubbed in the test environment.

@@ -2,7 +2,8 @@
  * Gates a user privacy consent step on the "enable_user_privacy" setting and runs it as a blocking
  * wait. wait_userprivacy opens "page-user-privacy", resets the shared flag under keytmp, then
  * polls every 100 ms. When the flag becomes "true" or "cancel" it records the outcome in
- * DataCache.EventResult, closes the page and returns.
+ * DataCache.EventResult, closes the page and returns. A positive "user_privacy_timeout" setting
+ * limits the wait to that many seconds; when they run out the step counts as not agreed.
  */
 using System.Threading;
 using PhotoApp.Tool;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Windows.Interop;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,6 +44,27 @@
 			return CfgHelper.GetCommonSetVal("enable_user_privacy", "") == "1";
 		}
 
+		/// <summary>
+		/// Longest wait for an answer, from the "user_privacy_timeout" setting in whole seconds.
+		/// TimeSpan.Zero means no limit; a missing or invalid value gives that too.
+		/// </summary>
+		internal static TimeSpan timeout_userpri()
+		{
+			var setval = CfgHelper.GetCommonSetVal("user_privacy_timeout", "");
+			if (string.IsNullOrWhiteSpace(setval))
+			{
+				return TimeSpan.Zero;
+			}
+
+			int seconds;
+			if (!int.TryParse(setval, out seconds) || seconds < 0)
+			{
+				Loger.info("隐私授权等待时限设置无效，按不限时处理：" + setval);
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		internal static bool wait_userprivacy(do_event_info ev_info, out string msg)
 		{
 			msg = "";
@@ -57,27 +80,35 @@
 				GlobalInfo.key_val_dict[keytmp] = "false";
 				var keywait = "auth-check-btnstart-privacy-wait-" + Guid.NewGuid().ToString();
 				DataCache.ClothData[keywait] = "1";
+				// Only the waiting itself counts against the limit, so the clock starts here.
+				var limit = timeout_userpri();
+				var waited = Stopwatch.StartNew();
 				// The loop runs while the unique wait key still reads "1"; if that entry changes,
 				// it ends and returns false.
 				while (StaticTool.ValStr(StaticTool.Get(DataCache.ClothData, keywait)) == "1")
 				{
 					// Blocks the calling thread, so this must not run on the UI thread.
 					Thread.Sleep(100);
-					if (StaticTool.ValStr(StaticTool.Get(GlobalInfo.key_val_dict, keytmp)).ToLower() == "true")
+					var answer = StaticTool.ValStr(StaticTool.Get(GlobalInfo.key_val_dict, keytmp)).ToLower();
+					if (answer == "true")
 					{
 						Loger.info("用户完成了隐私授权确认");
-						DataCache.EventResult[evexcuteresult] = true;
-						UIHelper.ClosePage("page-user-privacy", 0);
 						msg = "隐私授权成功！";
-						return true;
+						return finish_userprivacy(evexcuteresult, true);
 					}
-					else if (StaticTool.ValStr(StaticTool.Get(GlobalInfo.key_val_dict, keytmp)).ToLower() == "cancel")
+					else if (answer == "cancel")
 					{// 隐私授权被用户放弃
 						Loger.info("用户放弃了隐私授权验证");
-						DataCache.EventResult[evexcuteresult] = false;
-						UIHelper.ClosePage("page-user-privacy", 0);
 						msg = "";
-						return false;
+						return finish_userprivacy(evexcuteresult, false);
+					}
+
+					// Checked after the answer, so one that arrives in the last pass still counts.
+					if (limit > TimeSpan.Zero && waited.Elapsed >= limit)
+					{
+						Loger.info("隐私授权等待超时");
+						msg = "隐私授权超时，请重新操作！";
+						return finish_userprivacy(evexcuteresult, false);
 					}
 
 				}
@@ -95,8 +126,19 @@
 		}
 
 		/// <summary>
+		/// Records the outcome under resultkey, closes the privacy page and returns the outcome.
+		/// </summary>
+		private static bool finish_userprivacy(string resultkey, bool agreed)
+		{
+			DataCache.EventResult[resultkey] = agreed;
+			UIHelper.ClosePage("page-user-privacy", 0);
+			return agreed;
+		}
+
+		/// <summary>
 		/// Shared flag key: whatever handles the privacy page writes "true" or "cancel" here for
-		/// the polling loop to see.
+		/// the polling loop to see. An answer written after the wait has timed out has no effect;
+		/// the next wait resets it.
 		/// </summary>
 		internal static string keytmp = "finish-auth-startbtn-privacy";
 	}
